The decoded manufacturer status word can say that something is wrong, but not where. Some of its faults belong to regulator 1, some to regulator 2, and the rest to neither one alone, yet callers get a single overall answer or must know each flag and sort them by hand. The channel fault query always comes back empty. Callers should be able to ask which regulators have faults, get the faults of a chosen one, and obtain a readable summary grouped that way. Existing results, including the overall fault answer, hex text and channel query, must stay as they are.

The class takes a raw word through Create and answers questions about it. The finest answers it gives are one boolean per flag, and the coarsest is AnyFaults, which ORs eight flags and tests the word against them. Nothing sits between the two. A caller who wants to know whether regulator 1 is in trouble has to pick NEGATIVE_SENSE_1_FAULT and BOOST_OVERVOLTAGE_1_FAULT out of the set and combine them.

That knowledge belongs here, because the flag names carry it. Two flags are numbered for regulator 1, two for regulator 2, and the other four name no single regulator. Leaving each consumer to repeat the sorting invites one of them to forget a flag, and the mistake would be quiet: a regulator would simply look healthy.

The obvious place to hang this is GetChannelFaults, which returns eChannelFaults.None whatever the word holds. I decide against filling it in. The type is declared elsewhere, and the only member of it used here is None, so mapping onto other members would mean guessing their names and meaning. Changing its result could also alter whatever probably sums up channel faults across devices. It keeps returning None, and its comment points to the new members instead.

Another tempting route is to add combined members to eStatusMfrSpecific, such as one value covering both regulator 1 faults. That would be a mistake. The enum carries the Flags attribute, so a named combination would replace the individual names in ToString whenever both bits are set. The register model also hands this enum type to a flags converter, which probably walks its members. The enum therefore keeps its members, and the groups live outside it.

So I introduce a small second enum, eFaultSource, with REGULATOR_1, REGULATOR_2, COMMON and None. It is also a flags enum, because one word can report trouble in several places at once and FaultSources has to express that in a single value. COMMON means a fault whose flag names neither regulator alone; it does not claim that both regulators have failed. The PWM1 to PWM2 short is the borderline case: it mentions both sides, so assigning it to either one would be false, and COMMON is the honest home.

The grouping itself is three private constants of the existing flag type. REGULATOR_1_MASK is 0x84, REGULATOR_2_MASK is 0x42 and COMMON_MASK is 0x39. They share no bit and together make 0xFF, which becomes ALL_FAULTS_MASK. I want AnyFaults to use that union and drop its own list, since two independent lists could drift apart and leave a word that has faults but no source. With the union, AnyFaults is true exactly when FaultSources is something other than None.

AnyFaults must not change its answer, because the property grid colours a value by it and the page property bag reads it too. The old expression ORs the eight flags, ANDs the word with them and compares with zero. The new one does the same with the same eight flags, only reached through the three groups. The neighbouring comment stays true: 0x100 gives false and 0x101 gives true.

The test for a group cannot go through mBitsSet. That helper compares the masked word with the mask itself, so it answers whether every bit is set. For a single flag this is right, but for 0x84 it would need both regulator 1 faults at once. I add mAnyBitsSet, which compares with zero, and keep the two side by side with a comment on the difference, because confusing them would hide single faults.

Take the word 0x80, a lone negative sense fault on regulator 1. Today AnyFaults is true and nothing else summarises it. Afterwards AnyFaults is still true, AnyRegulator1Faults is true because 0x80 & 0x84 is 0x80, the other two group properties are false, and FaultSources is REGULATOR_1. Had I used mBitsSet with the group mask, 0x80 would not equal 0x84 and the fault would have been lost.

The word 0x184 shows why the summary needs its own text. ToString formats the whole word, and since 0x100 has no name, the flags formatting falls back to the plain number and gives "0x184 (388)", naming no fault at all. DescribeFaults formats only the part of the word inside each group, so the high bit never reaches the formatter and the result is "Regulator 1: BOOST_OVERVOLTAGE_1_FAULT, NEGATIVE_SENSE_1_FAULT". I leave ToString alone, because its output is existing text that something may display or record.

GetFaults takes an eFaultSource and returns the word reduced to that part. Since sources are flags, a caller can ask for REGULATOR_1 | COMMON and get both sets in one value. Passing None returns None, and an undefined source bit contributes nothing to the mask, so there is no case that needs an exception. The result is the existing flag type, so callers can work with it as they do with any status value.

DescribeFaults visits the groups in a fixed order, regulator 1, regulator 2, then common, and skips any that are empty. Groups are joined with a semicolon because the flag formatting already uses commas inside a group. A word with no known fault, including 0x100, gives "No faults" instead of an empty string, which would be awkward in a user interface. The nested DisplayStrings class is empty at present and is the natural place for these labels.

The main upkeep risk is a flag declared later and left out of every group: AnyFaults would then ignore it. The same trap exists with the present hand-written list, but the groups now sit further from the enum, so I note the duty in the enum's own summary. I also write the hex value beside each mask, so that a reader can check that the three cover the low byte without overlap.

A test should run all 256 low byte values and check that GetFaults over the three sources adds up to the word, that no bit appears under two sources, and that AnyFaults agrees with FaultSources. It should pin 0x80 and 0x04 separately for regulator 1, and 0x40 and 0x02 for regulator 2, to guard against the every-bit comparison. It should also cover 0x100 and 0x184 for the high bits, the exact summary for several groups at once, and the channel query still returning None.

@@ -3,9 +3,12 @@
  * Create is the only way to build an instance, and it stores the word as the flags enum, which
  * nothing changes later. Each fault property tests one bit of the low byte, and AnyFaults tests
  * all eight. ToString prints the word in hex with the names of the set flags. AnyWarns and
- * GetChannelFaults report nothing for this device.
+ * GetChannelFaults report nothing for this device. Each fault belongs to regulator 1, to
+ * regulator 2 or to neither one alone; FaultSources, GetFaults and DescribeFaults report the
+ * faults by that split.
  */
 using System;
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.PropertyStuff;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Flags run from bit 7 down to bit 0, one fault per bit; the two attribute strings are the
-    /// texts for a set bit and a clear bit.
+    /// texts for a set bit and a clear bit. Every fault flag must also be part of one of the source
+    /// masks in the private members, or AnyFaults and the fault sources do not count it.
     /// </summary>
     [Flags]
     public enum eStatusMfrSpecific : int
@@ -92,6 +96,27 @@
     }
 
     #endregion ----- enum -----
+
+    #region --- enum eFaultSource ---
+
+    /// <summary>
+    /// The part of the device that a fault belongs to; one word can hold faults of several parts.
+    /// </summary>
+    [Flags]
+    public enum eFaultSource : int
+    {
+      REGULATOR_1 = 1 << 0,
+      REGULATOR_2 = 1 << 1,
+
+      /// <summary>
+      /// Faults whose flag names neither regulator alone.
+      /// </summary>
+      COMMON = 1 << 2,
+
+      None = 0,
+    }
+
+    #endregion --- enum eFaultSource ---
 
     #region --- properties ---
     public bool NEGATIVE_SENSE_1_FAULT { get { return mBitsSet(eStatusMfrSpecific.NEGATIVE_SENSE_1_FAULT); } }
@@ -103,22 +128,17 @@
     public bool BOOST_OVERVOLTAGE_2_FAULT { get { return mBitsSet(eStatusMfrSpecific.BOOST_OVERVOLTAGE_2_FAULT); } }
     public bool PWM1_PWM2_SHORT_FAULT { get { return mBitsSet(eStatusMfrSpecific.PWM1_PWM2_SHORT_FAULT); } }
 
+    public bool AnyRegulator1Faults { get { return mAnyBitsSet(REGULATOR_1_MASK); } }
+    public bool AnyRegulator2Faults { get { return mAnyBitsSet(REGULATOR_2_MASK); } }
+    public bool AnyCommonFaults { get { return mAnyBitsSet(COMMON_MASK); } }
+
     public bool AnyFaults
     {
       get
       {
         // Create keeps all 16 bits, but bits above the low byte fall outside this mask and never
         // count as faults; 0x100 gives false and 0x101 gives true.
-        return (mStatusMfrSpecific & (
-          eStatusMfrSpecific.NEGATIVE_SENSE_1_FAULT |
-          eStatusMfrSpecific.NEGATIVE_SENSE_2_FAULT |
-          eStatusMfrSpecific.PWM_OPEN_FAULT |
-          eStatusMfrSpecific.TS_FAULTB_OPEN_FAULT |
-          eStatusMfrSpecific.SLAVE_POPULATION_FAULT |
-          eStatusMfrSpecific.BOOST_OVERVOLTAGE_1_FAULT |
-          eStatusMfrSpecific.BOOST_OVERVOLTAGE_2_FAULT |
-          eStatusMfrSpecific.PWM1_PWM2_SHORT_FAULT
-                )) != 0;
+        return mAnyBitsSet(ALL_FAULTS_MASK);
       }
     }
     public bool AnyWarns
@@ -133,6 +153,19 @@
       }
     }
 
+    /// <summary>
+    /// Every source with at least one fault set; None when AnyFaults is false.
+    /// </summary>
+    public eFaultSource FaultSources
+    {
+      get
+      {
+        return (AnyRegulator1Faults ? eFaultSource.REGULATOR_1 : eFaultSource.None) |
+          (AnyRegulator2Faults ? eFaultSource.REGULATOR_2 : eFaultSource.None) |
+          (AnyCommonFaults ? eFaultSource.COMMON : eFaultSource.None);
+      }
+    }
+
     #endregion properties
 
     #region -------- methods --------
@@ -143,15 +176,69 @@
     public override string ToString()
     { return string.Format("0x{0:X2} ({1})", (UInt32)mStatusMfrSpecific, mStatusMfrSpecific.ToString()); }
 
+    /// <summary>
+    /// The set faults that belong to the given source, or to any of them when several are combined.
+    /// </summary>
+    public eStatusMfrSpecific GetFaults(eFaultSource source)
+    { return mStatusMfrSpecific & mMaskFor(source); }
+
+    /// <summary>
+    /// The set faults by name, grouped by source; sources without faults are left out.
+    /// </summary>
+    public string DescribeFaults()
+    {
+      List<string> parts = new List<string>();
+      mAddDescription(parts, eFaultSource.REGULATOR_1, DisplayStrings.REGULATOR_1);
+      mAddDescription(parts, eFaultSource.REGULATOR_2, DisplayStrings.REGULATOR_2);
+      mAddDescription(parts, eFaultSource.COMMON, DisplayStrings.COMMON);
+      return (parts.Count == 0) ? DisplayStrings.NO_FAULTS : string.Join("; ", parts.ToArray());
+    }
+
     public eChannelFaults GetChannelFaults()
     {
-      // No channel mapping is taken from these bits; the result is always None.
+      // No channel mapping is taken from these bits; the result is always None. FaultSources and
+      // GetFaults tell the regulators apart.
       return eChannelFaults.None;
     }
 
     #endregion -------- methods --------
 
     #region -------- private members --------
+
+    // 0x84: negative sense (0x80) and boost overvoltage (0x04) of regulator 1.
+    private const eStatusMfrSpecific REGULATOR_1_MASK =
+      eStatusMfrSpecific.NEGATIVE_SENSE_1_FAULT |
+      eStatusMfrSpecific.BOOST_OVERVOLTAGE_1_FAULT;
+
+    // 0x42: negative sense (0x40) and boost overvoltage (0x02) of regulator 2.
+    private const eStatusMfrSpecific REGULATOR_2_MASK =
+      eStatusMfrSpecific.NEGATIVE_SENSE_2_FAULT |
+      eStatusMfrSpecific.BOOST_OVERVOLTAGE_2_FAULT;
+
+    // 0x39: the faults that name neither regulator alone.
+    private const eStatusMfrSpecific COMMON_MASK =
+      eStatusMfrSpecific.PWM_OPEN_FAULT |
+      eStatusMfrSpecific.TS_FAULTB_OPEN_FAULT |
+      eStatusMfrSpecific.SLAVE_POPULATION_FAULT |
+      eStatusMfrSpecific.PWM1_PWM2_SHORT_FAULT;
+
+    // 0xFF: the three masks share no bit and together cover the low byte.
+    private const eStatusMfrSpecific ALL_FAULTS_MASK = REGULATOR_1_MASK | REGULATOR_2_MASK | COMMON_MASK;
+
+    private static eStatusMfrSpecific mMaskFor(eFaultSource source)
+    {
+      eStatusMfrSpecific mask = eStatusMfrSpecific.None;
+      if ((source & eFaultSource.REGULATOR_1) != 0) { mask |= REGULATOR_1_MASK; }
+      if ((source & eFaultSource.REGULATOR_2) != 0) { mask |= REGULATOR_2_MASK; }
+      if ((source & eFaultSource.COMMON) != 0) { mask |= COMMON_MASK; }
+      return mask;
+    }
+
+    /// <summary>
+    /// True when at least one bit of the mask is set, unlike mBitsSet, which needs all of them.
+    /// </summary>
+    private bool mAnyBitsSet(eStatusMfrSpecific mask)
+    { return ((mStatusMfrSpecific & mask) != 0); }
 
     /// <summary>
     /// True only when every bit of the mask is set; the properties pass single-bit masks, so each
@@ -164,6 +251,10 @@
 
     private class DisplayStrings
     {
+      public const string REGULATOR_1 = "Regulator 1";
+      public const string REGULATOR_2 = "Regulator 2";
+      public const string COMMON = "Common";
+      public const string NO_FAULTS = "No faults";
     }
 
     #endregion -------- DispayStrings
@@ -172,6 +263,15 @@
     /// Assigned only in Create's object initializer.
     /// </summary>
     private eStatusMfrSpecific mStatusMfrSpecific;
+
+    private void mAddDescription(List<string> parts, eFaultSource source, string label)
+    {
+      // Only bits inside a source mask get here, so the flags always print as names.
+      eStatusMfrSpecific faults = GetFaults(source);
+      if (faults != eStatusMfrSpecific.None)
+      { parts.Add(string.Format("{0}: {1}", label, faults.ToString())); }
+    }
+
     #endregion -------- private members --------
   }
 }
